An item class gives its damage and health multipliers only for its first and its last level. Anyone who needs the value for a level in between, say for an item halfway through its upgrades, has to combine the two ends and the level cap by hand, and each place may do it differently. Let a class answer for any level, for weapons, armor and companions alike. Levels count from zero, the two ends must match today's values exactly, levels outside the range take the nearest end, and a class with a single level uses its starting value. Existing code must keep working unchanged.

A class record describes how an item grows, but it describes only the ends of that growth. The summary on GradeStruct says so directly: the multipliers are those at the first and the last level of the class. Nothing in the record says what holds at level five of eleven, although that is where most items probably spend most of their time.

The cause is structural. The multipliers sit in GradeStruct, while the level cap sits one object further out, in WeaponsClass. Today WeaponsClass builds its Type from the storage and the "type" map alone, and TypeStruct hands each of the three entries the storage and a sub-map alone. A GradeStruct therefore has no idea how many levels lie between its two ends, and cannot answer the question even though it holds the numbers that matter most.

What I know of the callers fits this. WeaponInfo multiplies by DamageMultStart for upgrade zero and by DamageMultFull for the maximum upgrade, so it only ever handles the ends, and ItemInfoExt interpolates skill values with LevelMax - 1 as the last step. That second use settles the convention: levels count from zero and the last one is LevelMax - 1. I follow it, because an off-by-one here would make the last level fall short of the full multiplier.

I want the call to read naturally from where the data lives, so GradeStruct gets GetDamageMult and GetHpMult, each taking just a level. To make that possible the cap travels down through the TypeStruct constructor into each entry. The alternative is to leave the constructors alone and have the caller pass the cap or a ready fraction every time. That is less plumbing, but it returns the burden to the caller, and a caller could then pair the multipliers of one class with the cap of another.

The fraction itself is worth having in one place. GetLevelProgress turns a level and a cap into a number from 0 to 1, and both multiplier methods go through it. I also give WeaponsClass a form that uses its own LevelMax, since a progress bar or a similar display needs the same fraction with no multiplier involved. The static form is there for the nested entries, which hold a cap but no reference to the class that owns them.

Take a class with LevelMax 11 whose weapon entry starts at a damage multiplier of 1 and ends at 3. Today the entry can give 1 or 3 and nothing else. With the new methods level 0 gives 1, level 5 is 5 out of 10 steps and gives 0.5 of the way, so 2, and level 10 gives 3. Asking for level 20 also gives 3, and asking for level -1 gives 1, because the fraction never leaves its range.

The degenerate case is a class whose first and last level coincide. With LevelMax 1 the last level is 0, and a plain division would be zero by zero, which in floating point yields a value that is not a number and then spreads through every product. I return 0 before the division whenever the last level is not above zero, so such a class uses its starting multiplier. A LevelMax of 0 goes down the same path. Start is the sensible choice because level 0 always means the start, however many levels follow it.

The formula deserves a little care as well. Writing the blend as start plus the difference times the fraction can miss the full value by a rounding step when the fraction is 1. I weight the two ends instead, start times one minus the fraction plus full times the fraction. At 0 the second term vanishes and at 1 the first does, so for ordinary finite multipliers both ends come back exactly as stored. That matters if a caller later replaces a direct read of DamageMultStart or DamageMultFull with the method.

A straight line is an assumption about game balance, and I make it consciously. The entry offers two values and no curve, so anything else would be invented. The interpolation already applied to skill values is probably linear too, but that still has to be checked before anyone displays the two side by side. If a class ever needs a different shape, there is one private helper to alter and the methods keep their signatures.

The constructors of TypeStruct and GradeStruct are public, so I add the cap as a last parameter with a default of 0 and leave the first two alone. Code that builds either of them from a storage and a map still compiles and reads the same fields. An entry built that way has no cap and treats every level as the first, which is quiet enough to be surprising, so the comments on both constructors say it. WeaponsClass itself always passes the real value, as Type is built in the last statement of its constructor.

I keep the cap private inside GradeStruct. It is not part of the entry's own map, and a public copy would invite the question of which LevelMax is the right one. The upgrade costs stay out of scope: which element of UpgradeCosts belongs to which level is not something the list itself states, and guessing would put a wrong price in front of a player. The same reasoning holds for any DPS figure, since a range of DPS need not run along the levels.

A test should build a class from a small map with LevelMax 11 and different multipliers for weapon, armor and companion, then check levels 0, 5 and 10 on each, so that a mix-up between the three entries shows. It should compare the ends for exact equality and the middle with a tolerance. It should also pin levels -1 and 20 to the ends, check that caps of 1 and 0 give the starting multiplier and a finite number, and build a GradeStruct without the cap to hold the old constructor call in place.

@@ -41,7 +41,7 @@
             values.Get(out DpsMax, "dpsMax", DpsMax);
             ArmorGeneratePrice = InitArrayArmorGeneratePrice(storage, JsonUtils.GetList<object>(data, "armorGeneratePrice"));
             values.Get(out Order, "order", Order);
-            Type = new TypeStruct(storage, GetHash(data, "type"));
+            Type = new TypeStruct(storage, GetHash(data, "type"), LevelMax);
         }
 
         /// <summary>
@@ -57,6 +57,39 @@
         }
 
         /// <summary>
+        /// How far the level lies between the first and the last level of this class, from 0 to 1.
+        /// </summary>
+        public float GetLevelProgress(int level)
+        {
+            return GetLevelProgress(level, LevelMax);
+        }
+
+        /// <summary>
+        /// Levels count from zero, so the last one is levelMax - 1. A level outside the range
+        /// counts as the nearest end of it.
+        /// </summary>
+        public static float GetLevelProgress(int level, int levelMax)
+        {
+            int lastLevel = levelMax - 1;
+            // With fewer than two levels there is nothing to divide by, and the class stays at its
+            // start.
+            if (lastLevel <= 0 || level <= 0)
+                return 0f;
+            if (level >= lastLevel)
+                return 1f;
+            return (float)level / lastLevel;
+        }
+
+        /// <summary>
+        /// Both ends are weighted, so that progress 0 gives start and progress 1 gives full with
+        /// no rounding error.
+        /// </summary>
+        private static float InterpolateMult(float start, float full, float progress)
+        {
+            return start * (1f - progress) + full * progress;
+        }
+
+        /// <summary>
         /// What this class means for each kind of item that can have it.
         /// </summary>
         public class TypeStruct : ContentEntity
@@ -66,20 +99,24 @@
             public readonly GradeStruct Armor;
             public readonly GradeStruct Companion;
 
-            public TypeStruct(Storage storage, Dictionary<string, object> data)
+            /// <summary>
+            /// levelMax is the level cap of the class. Without it the entries treat every level as
+            /// the first one.
+            /// </summary>
+            public TypeStruct(Storage storage, Dictionary<string, object> data, int levelMax = 0)
             {
                 Storage = storage;
                 // Each of the three item kinds reads its own sub-map under the same GradeStruct
-                // layout.
-                Weapon = new GradeStruct(storage, GetHash(data, "weapon"));
-                Armor = new GradeStruct(storage, GetHash(data, "armor"));
-                Companion = new GradeStruct(storage, GetHash(data, "companion"));
+                // layout. The level cap is common to all three.
+                Weapon = new GradeStruct(storage, GetHash(data, "weapon"), levelMax);
+                Armor = new GradeStruct(storage, GetHash(data, "armor"), levelMax);
+                Companion = new GradeStruct(storage, GetHash(data, "companion"), levelMax);
             }
         }
 
         /// <summary>
-        /// Stat multipliers at the first and the last level of the class, and what evolving into
-        /// it takes.
+        /// Stat multipliers at the first and the last level of the class, from which those of the
+        /// levels in between are worked out, and what evolving into it takes.
         /// </summary>
         public class GradeStruct : ContentEntity
         {
@@ -92,8 +129,13 @@
             public readonly int EvolutionpiecesCnt;
             public readonly int PiecesCnt;
             public List<PriceStep> UpgradeCosts;
+            private readonly int _levelMax;
 
-            public GradeStruct(Storage storage, Dictionary<string, object> data)
+            /// <summary>
+            /// levelMax is the level cap of the class. Without it every level is treated as the
+            /// first one.
+            /// </summary>
+            public GradeStruct(Storage storage, Dictionary<string, object> data, int levelMax = 0)
             {
                 Storage = storage;
 
@@ -107,12 +149,30 @@
                 // follows it. Data that spells the key differently would not be read by this line.
                 values.Get(out EvolutionpiecesCnt, "evolutionpiecesCnt", EvolutionpiecesCnt);
                 values.Get(out PiecesCnt, "piecesCnt", PiecesCnt);
+                // The level cap belongs to the class and is not part of this map.
+                _levelMax = levelMax;
                 // The list is built inline rather than through a helper, with the same as-cast, so
                 // a non-map element becomes a null argument to PriceStep.
                 UpgradeCosts = new List<PriceStep>();
                 foreach (var elem in JsonUtils.GetList<object>(data, "upgradeCosts"))
                     UpgradeCosts.Add(new PriceStep(storage, elem as Dictionary<string, object>));
             }
+
+            /// <summary>
+            /// Damage multiplier at a level counted from zero.
+            /// </summary>
+            public float GetDamageMult(int level)
+            {
+                return InterpolateMult(DamageMultStart, DamageMultFull, GetLevelProgress(level, _levelMax));
+            }
+
+            /// <summary>
+            /// Health multiplier at a level counted from zero.
+            /// </summary>
+            public float GetHpMult(int level)
+            {
+                return InterpolateMult(HpMultStart, HpMultFull, GetLevelProgress(level, _levelMax));
+            }
         }
     }
 }
